Converting an image onto its own path is not refused. The ISO-to-ISO case copies the file onto itself. The other cases open the source and then write the same path, which can destroy the only copy of the image. Such calls should fail up front and leave the source untouched.

Convert picks a branch from the input and output extensions and a CanOpen probe on the input, and it never compares the two paths. When they name the same file, each branch misbehaves. The ISO-to-ISO branch calls File.Copy(input, output, true) on a single file. Overwriting a file with itself at best throws deep in the copy, and on some platforms it risks truncating the source. The generic rebuild opens a session on the input with registry.Require(input).Open(input). It then asks the creator to write output while that session is still being read, and that output is the very file being read. The direct converters write output from input in the same way. "disc.iso" to "./disc.iso" takes the copy path today. "disc.dsim" to "disc.dsim" reaches the rebuild and overwrites its own source mid-read.

I want one check at the top of Convert, before any branch runs. It should throw an ArgumentException naming output, so no file is touched. I am not adding per-branch checks: the issue is the same in every branch, and the routing code should stay as it is. The comparison has to normalise the paths with Path.GetFullPath, so relative and absolute spellings of the same file match. Case handling has to follow the file system. Comparing case-insensitively everywhere would wrongly refuse "disc.ISO" to "disc.iso" on Linux, where those are two different files. So I use OrdinalIgnoreCase on Windows and macOS and Ordinal elsewhere, in a small private helper at the end of the class.

Callers that pass distinct paths, which is every existing use, behave exactly as before. Only same-file calls change, from an IO failure or a corrupted source to a clear argument error. Symlinks and hard links to the same file are not caught by a path comparison. That is an acceptable limit for this guard. A test should convert an ISO onto a relative spelling of its own path and expect ArgumentException. It should then check that the ISO's bytes are unchanged. A case-differing pair should still copy on Linux.

@@ -46,6 +46,11 @@
     {
         var inExt = Path.GetExtension(input);
         var outExt = Path.GetExtension(output);
+
+        // Every branch below writes the output while the input is being read (or copies one onto
+        // the other), so the same file on both sides would destroy the source image.
+        if (IsSamePath(input, output))
+            throw new ArgumentException("Input and output refer to the same file.", nameof(output));
 
         // Extension checks ignore case, so converting disc.ISO to disc.CUE takes this branch and
         // then the direct converter below.
@@ -124,4 +129,12 @@
             Items = cr2.Items
         }, job);
     }
+
+    private static bool IsSamePath(string a, string b)
+    {
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), comparison);
+    }
 }
